BoardMatchWithRotation works out the sideways out box for 90 and 270 degrees in two separate places, once for Auto mode and once for a specified rotation. The two copies have to stay identical, or the same rotation would be tuned from different starting boxes depending on the mode. Have that geometry stated once, with every rotation still starting from exactly the box it gets today.

Both branches of BoardMatchWithRotation choose a starting box for OutboxTuning with a switch on the rotation index. For indices 1 and 3 each builds a Rectangle with width and height swapped and the corner moved so that the box turns about its own centre; for 0 and 2 each hands over outBox as detected. The arithmetic is the same four expressions written twice, and only the Auto copy explains it. Someone who adjusts the rounding in one branch can easily miss the other, and then a specified 90 degrees would no longer start where Auto's 90 degrees starts.

The turned box depends only on outBox, not on the rotation index or the mode. Within the Auto loop it even comes out the same for 90 and 270 degrees. So I compute it once, ahead of the rotations array, and let each branch pick between outBox and that value by whether the index is even. A private helper taking the box and the index would also work, but it would add a method and another signature for something that is really a single value per call. A local keeps the explanation beside the arithmetic, and both branches then read the same way.

Taking the box X=100, Y=50, W=200, H=100, both switches today give X=150, Y=0, W=100, H=200 at index 1 or 3, and the untouched box at index 0 or 2. With the shared value the results are the same. An odd size shows why the casts must be carried over as they are: X=10, Y=20, W=101, H=60 gives 30.5 and -0.5 before the cast, which truncate to X=30, Y=0, with W=60, H=101. Using Math.Round or integer halves could shift such boxes by a pixel, so I keep the float division and the int casts. The centre is therefore preserved only to within that truncation, and the comment should say so.

The specified branch also has a default arm that throws ArgumentOutOfRangeException. It can never be reached: the angle line just above already indexes rotations with the same rotationIndex, and that array has one entry per quarter turn, so a bad value fails there with an IndexOutOfRangeException first. Dropping the arm changes nothing a caller can observe, and after that lookup the index is known to be 0 to 3, which makes the parity test safe. The one extra cost is building a small struct when the requested rotation is 0 or 180 degrees, which is negligible next to the tuning.

A test should pin the box handed to tuning for all four rotations in both modes, with one even-sized and one odd-sized box, and check that the two modes agree. OutboxTuning probably needs the native library present, so such a test may have to run where that is available. Angles, the offset applied in Auto mode and the cancellation check are outside this change.

@@ -115,6 +115,16 @@
                 if (r1 > sizeDiffRatio) return ActionResultValue<BoardMatchResult[]>.CreateFault(-101, "SizeDiff");
             }
 
+            // Starting box for the 90 and 270 degree candidates: the detected box turned about its
+            // own centre by swapping width and height. X=100, Y=50, W=200, H=100 (centre 200, 100)
+            // becomes X=150, Y=0, W=100, H=200, which keeps the same centre; half pixels are
+            // truncated.
+            var quarterTurnOutBox = new Rectangle(
+                (int)(outBox.X + outBox.Width / 2f - outBox.Height / 2f),
+                (int)(outBox.Y + outBox.Height / 2f - outBox.Width / 2f),
+                outBox.Height,
+                outBox.Width);
+
             int[] rotations =
              {
                 0,
@@ -137,22 +147,7 @@
                     // checked before each rotation, so a cancel throws away any tunings that have
                     // already finished.
                     float angle = outBoxAngle + rotations[i];
-                    Rectangle tmpOutbox;
-                    switch (i)
-                    {
-                        // For 90 and 270 degrees the box is turned about its own centre by
-                        // swapping width and height: X=100, Y=50, W=200, H=100 (centre 200, 100)
-                        // becomes X=150, Y=0, W=100, H=200, which keeps the same centre.
-                        case 1 or 3:
-                            tmpOutbox = new Rectangle(
-                                (int)(outBox.X + outBox.Width / 2f - outBox.Height / 2f),
-                                (int)(outBox.Y + outBox.Height / 2f - outBox.Width / 2f),
-                                outBox.Height,
-                                outBox.Width
-                                );
-                            break;
-                        default: tmpOutbox = outBox; break;
-                    }
+                    Rectangle tmpOutbox = i % 2 == 0 ? outBox : quarterTurnOutBox;
                     var tuningResult = OutboxTuning(layerItem, tmpOutbox, angle, colorExtractContext, promotePrecise, useOld);
                     if (!tuningResult.Success)
                         return ActionResultValue<BoardMatchResult[]>.CreateFault(
@@ -192,22 +187,7 @@
                     // and 270, and offsetXY is not applied here.
                     var rotationIndex = (int)rotation - 1;
                     var angle = outBoxAngle + rotations[rotationIndex];
-                    Rectangle tmpOutbox;
-                    switch (rotationIndex)
-                    {
-                        case 0 or 2:
-                            tmpOutbox = outBox;
-                            break;
-                        case 1 or 3:
-                            tmpOutbox = new Rectangle(
-                                (int)(outBox.X + outBox.Width / 2f - outBox.Height / 2f),
-                                (int)(outBox.Y + outBox.Height / 2f - outBox.Width / 2f),
-                                outBox.Height,
-                                outBox.Width
-                                );
-                            break;
-                        default: throw new ArgumentOutOfRangeException(nameof(rotation), $"{rotation}");
-                    }
+                    Rectangle tmpOutbox = rotationIndex % 2 == 0 ? outBox : quarterTurnOutBox;
                     var tuningResult = OutboxTuning(layerItem, tmpOutbox, angle, colorExtractContext, promotePrecise, useOld);
                     return tuningResult.Success ?
                            ActionResultValue<BoardMatchResult[]>.CreateSuccess(new BoardMatchResult[] { tuningResult.Data })
